The six chart endpoints on the dashboard each carry their own copy of the same request flow: ask the agent service for rows, turn a service failure into one error code, convert and serialize the rows, then trace any exception and answer with a second code. The copies already differ in small ways that mean nothing, which hides the differences that matter, such as which charts are sorted by date. Please have that flow written once, so each endpoint states only what is particular to it. Routes, JSON output, row order and every error code must stay as they are.

Six actions in this controller answer chart requests: PlotBackupDriveStatus, PlotTotalBackupSizePerDay, PlotDataBackedUpPerDay, PlotAvgBackupDurationPerDay, PlotCompression and PlotDeduplicationRatio. Each opens a try block, maps the ChartQueryBrief, calls one method of agentService with an out list, compares ReturnResult with Success, converts the rows, serializes them, and ends in a catch that traces plus a final MapFail. What really differs is the service method, the row type, the conversion and two error codes.

The copies have drifted without any purpose behind it. Four of them create an empty list before the call, which achieves nothing because an out parameter is always assigned by the callee. The other two start from null and declare a ServiceReturn that is overwritten straight away. Someone comparing two actions has to work out that none of this matters before spotting what does: the two backup size and transfer trends are sorted by Date, while the pie chart, compression and deduplication rows are not.

The cost shows up when a chart is added or the flow has to change. A new endpoint means copying about twenty lines and remembering to replace both codes, and a slip there compiles happily while reporting another chart's failure. A change to how chart failures are answered has to be made six times in step. So I want one private generic method, PlotChart, that owns the flow, and six actions that pass in their particulars.

The service calls are what shape the signature. They hand the rows back through an out parameter, and Func cannot express that, so I need a small delegate of my own, ChartRowsQuery, with an out List of the row type. I let it return ServiceReturnResult and not the whole service return object, because ReturnResult is the only member these actions read. It is the value compared with Success and the value handed on to MapFail.

The query mapping needs some care. Today ChartMapper.Map(chartQueryBrief) runs inside the try block in every action, so if it throws on a bad or missing body, the caller gets the action's second code. If I mapped the query in the action and passed the result along, that exception would escape the handler. I therefore keep the mapping inside the lambda that calls the service, which PlotChart invokes within its own try. It also spares the shared method from knowing the mapped query's type at all.

The conversion is a second function, from the row list to an object. Object is enough because the result goes nowhere except JsonConvert.SerializeObject, which takes an object already. The sorting stays in the conversions of the two trend charts that sort today. I don't want it in the shared method, not even as a flag: three other charts send rows in the order the service gave them, and a reader should see the OrderBy next to the endpoint it belongs to.

Compression and deduplication hide a trap. Their conversion is rows.Select(ChartMapper.Map), which is lazy, so the mapper only runs while the serializer walks the sequence. Suppose the mapper throws on the second of three compression rows. Under the present code the exception comes out of SerializeObject, inside the try, and the answer carries ALTERR_USERINTERFACESERVICE_407. Under the new code both the conversion and the serialization sit inside the try of PlotChart, and the answer is still 407. I leave a comment there so that nobody moves the serialization out later.

Take the total size trend as an ordinary case. The service returns Success with rows dated 3 March and 1 March. The present action orders them by Date, maps the list and serializes 1 March before 3 March. The new one runs the same OrderBy, ToList and Map inside its conversion, so it serializes the same two rows in the same order. If the service returns Error instead, the present code calls MapFail with ALTERR_USERINTERFACESERVICE_309 and Error. The new code makes that same call, since 309 is the first code the action passes in, and its conversion never runs.

Average duration is the odd one, as it builds a GanttChartBrief and not a plain series. I keep its chart-building code in the action, as the body of a function called toGanttChart, and hand that to PlotChart. The function is defined before the service is called but runs only after a successful answer, so the sequence of work is unchanged. The empty chart is still created first and is what gets returned if nothing replaces it.

I considered three other places for the flow. The base controller would offer it to other controllers, but the out-list shape belongs to these chart calls and I have no reason to widen a base class for it. An exception filter could take over the catch blocks, yet each action has its own second code, so the filter would need that code per action and the service failure check would still be repeated. A table of charts behind a single route would change the URLs the UI uses, which is out of the question.

The codes are the part most easily got wrong, because they are plain strings and both parameters have the same type. They also don't run in the order of the actions: the transfer trend uses 313 and 314 while average duration uses 311 and 312. I name the parameters serviceErrorCode and exceptionErrorCode, put the service one first everywhere, and carry each pair over from its own action: 307 and 308, 309 and 310, 313 and 314, 311 and 312, 406 and 407, 427 and 428.

PlotChart is private, so Web API does not treat it as an action and no route appears. The attributes and signatures of the six public actions stay as they are. The opening comment of the file still holds in saying that a service failure and an exception lead to distinct codes, but it should also say where the chart endpoints keep that handling, so I extend it.

One thing is worth checking. Tracer.Info gets the same three arguments as before: an empty string, the exception and the controller. If the tracer also records the calling method's name by itself, that name would now be PlotChart for all six charts. The exception's own stack trace should still lead back to the failing service or mapper call, and the error code in the answer still identifies the endpoint, so I accept that.

Tests should pin down the code pairs with a stubbed agent service, once for each endpoint: a non-success result gives the first code together with that result, and a throwing service gives the second code with Error. Beyond that, I want out-of-order dates for both trend charts, an unsorted list that stays unsorted for the pie, compression and deduplication charts, an empty list for average duration, and a row that makes the per-row mapper throw, since that last case guards the lazy conversion.

@@ -4,8 +4,9 @@
  * One endpoint reports quick-setup shortcut progress and can persist the completed flag. Another
  * groups virtual machines by their next backup and offsite-copy times into upcoming events. The
  * remaining endpoints map a chart query, ask the agent service for chart rows, and map them to
- * chart DTOs. Every action follows the same pattern: a service failure returns MapFail with its
- * own error code, and any exception is traced and turned into a second, distinct MapFail code.
+ * chart DTOs through one shared private method, PlotChart, which holds their error handling. Every
+ * action follows the same pattern: a service failure returns MapFail with its own error code, and
+ * any exception is traced and turned into a second, distinct MapFail code.
  */
 namespace Lannoto.Services.Agent.Worker.Controllers
 {
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly IAgentService agentService;
 
+        /// <summary>
+        /// Asks the agent service for the rows of one chart and reports how the request went.
+        /// </summary>
+        private delegate ServiceReturnResult ChartRowsQuery<TRow>(out List<TRow> rows);
+
         public DashboardController(IAgentService agentService)
         {
             this.agentService = agentService;
@@ -179,29 +185,12 @@
         [Route("PlotBackupDriveStatus")]
         public IHttpActionResult PlotBackupDriveStatus([FromBody] ChartQueryBrief chartQueryBrief)
         {
-            try
-            {
-                // Initialise empty pie chart
-                List<Contracts.Data.History.BackupSizePieChart> pieCharts = new List<Contracts.Data.History.BackupSizePieChart>();
-                // The query DTO is mapped to the service's query type; the service fills the pie
-                // chart rows through the out parameter.
-                var errorReturn = agentService.PlotBackupDriveStatus(string.Empty, ChartMapper.Map(chartQueryBrief), out pieCharts);
-                // A non-success result is passed through to MapFail together with this action's
-                // error code.
-                if (errorReturn.ReturnResult != ServiceReturnResult.Success)
-                {
-                    return MapFail("ALTERR_USERINTERFACESERVICE_307", errorReturn.ReturnResult);
-                }
-
-                // Map return to dto
-                var result = ChartMapper.Map(pieCharts);
-                return MapSuccess(JsonConvert.SerializeObject(result));
-            }
-            catch (Exception ex)
-            {
-                Tracer.Info(string.Empty, ex, this);
-            }
-            return MapFail("ALTERR_USERINTERFACESERVICE_308", ServiceReturnResult.Error);
+            return PlotChart(
+                "ALTERR_USERINTERFACESERVICE_307",
+                "ALTERR_USERINTERFACESERVICE_308",
+                (out List<Contracts.Data.History.BackupSizePieChart> rows) =>
+                    agentService.PlotBackupDriveStatus(string.Empty, ChartMapper.Map(chartQueryBrief), out rows).ReturnResult,
+                rows => ChartMapper.Map(rows));
         }
 
         [JsonWebToken]
@@ -209,27 +198,13 @@
         [Route("PlotTotalBackupSizePerDay")]
         public IHttpActionResult PlotTotalBackupSizePerDay([FromBody] ChartQueryBrief chartQueryBrief)
         {
-            try
-            {
-                // Initialise empty VM chart
-                List<Contracts.Data.History.TrendBackupSizeChart> vmCharts = new List<Contracts.Data.History.TrendBackupSizeChart>();
-                // Same request flow as the drive status chart, but returning per-day backup size
-                // trend rows.
-                var errorReturn = agentService.PlotTotalBackupSizePerDay(string.Empty, ChartMapper.Map(chartQueryBrief), out vmCharts);
-                if (errorReturn.ReturnResult != ServiceReturnResult.Success)
-                {
-                    return MapFail("ALTERR_USERINTERFACESERVICE_309", errorReturn.ReturnResult);
-                }
-
-                // Map return to dto
-                var result = ChartMapper.Map(vmCharts.OrderBy(x => x.Date).ToList());
-                return MapSuccess(JsonConvert.SerializeObject(result));
-            }
-            catch (Exception ex)
-            {
-                Tracer.Info(string.Empty, ex, this);
-            }
-            return MapFail("ALTERR_USERINTERFACESERVICE_310", ServiceReturnResult.Error);
+            // The per-day trend is plotted in date order.
+            return PlotChart(
+                "ALTERR_USERINTERFACESERVICE_309",
+                "ALTERR_USERINTERFACESERVICE_310",
+                (out List<Contracts.Data.History.TrendBackupSizeChart> rows) =>
+                    agentService.PlotTotalBackupSizePerDay(string.Empty, ChartMapper.Map(chartQueryBrief), out rows).ReturnResult,
+                rows => ChartMapper.Map(rows.OrderBy(x => x.Date).ToList()));
         }
 
         [JsonWebToken]
@@ -237,27 +212,13 @@
         [Route("PlotDataBackedUpPerDay")]
         public IHttpActionResult PlotDataBackedUpPerDay([FromBody] ChartQueryBrief chartQueryBrief)
         {
-            try
-            {
-                // Initialise empty VM chart
-                List<Contracts.Data.History.TrendBackupTransferChart> vmCharts = new List<Contracts.Data.History.TrendBackupTransferChart>();
-                // Same flow again for per-day transferred data; the success path also sorts by
-                // Date before mapping.
-                var errorReturn = agentService.PlotDataBackedUpPerDay(string.Empty, ChartMapper.Map(chartQueryBrief), out vmCharts);
-                if (errorReturn.ReturnResult != ServiceReturnResult.Success)
-                {
-                    return MapFail("ALTERR_USERINTERFACESERVICE_313", errorReturn.ReturnResult);
-                }
-
-                // Map return to dto
-                var result = ChartMapper.Map(vmCharts.OrderBy(x => x.Date).ToList());
-                return MapSuccess(JsonConvert.SerializeObject(result));
-            }
-            catch (Exception ex)
-            {
-                Tracer.Info(string.Empty, ex, this);
-            }
-            return MapFail("ALTERR_USERINTERFACESERVICE_314", ServiceReturnResult.Error);
+            // Transferred data is a per-day trend as well, so it is also plotted in date order.
+            return PlotChart(
+                "ALTERR_USERINTERFACESERVICE_313",
+                "ALTERR_USERINTERFACESERVICE_314",
+                (out List<Contracts.Data.History.TrendBackupTransferChart> rows) =>
+                    agentService.PlotDataBackedUpPerDay(string.Empty, ChartMapper.Map(chartQueryBrief), out rows).ReturnResult,
+                rows => ChartMapper.Map(rows.OrderBy(x => x.Date).ToList()));
         }
 
         [JsonWebToken]
@@ -265,16 +226,9 @@
         [Route("PlotAvgBackupDurationPerDay")]
         public IHttpActionResult PlotAvgBackupDurationPerDay([FromBody] ChartQueryBrief chartQueryBrief)
         {
-            try
-            {
-                // Average durations are returned as a Gantt chart instead of a plain series.
-                List<Contracts.Data.History.TrendBackupDurationChart> vmCharts = new List<Contracts.Data.History.TrendBackupDurationChart>();
-                var errorReturn = agentService.PlotAvgBackupDurationPerDay(string.Empty, ChartMapper.Map(chartQueryBrief), out vmCharts);
-                if (errorReturn.ReturnResult != ServiceReturnResult.Success)
-                {
-                    return MapFail("ALTERR_USERINTERFACESERVICE_311", errorReturn.ReturnResult);
-                }
-
+            // Average durations are returned as a Gantt chart instead of a plain series.
+            Func<List<Contracts.Data.History.TrendBackupDurationChart>, object> toGanttChart = vmCharts =>
+            {
                 // Placeholder
                 GanttChartBrief ganttChart = new GanttChartBrief();
 
@@ -294,14 +248,15 @@
                     };
                 }
 
-                return MapSuccess(JsonConvert.SerializeObject(ganttChart));
-            }
-            catch (Exception ex)
-            {
-                Tracer.Info(string.Empty, ex, this);
-            }
-            return MapFail("ALTERR_USERINTERFACESERVICE_312", ServiceReturnResult.Error);
-
+                return ganttChart;
+            };
+
+            return PlotChart(
+                "ALTERR_USERINTERFACESERVICE_311",
+                "ALTERR_USERINTERFACESERVICE_312",
+                (out List<Contracts.Data.History.TrendBackupDurationChart> rows) =>
+                    agentService.PlotAvgBackupDurationPerDay(string.Empty, ChartMapper.Map(chartQueryBrief), out rows).ReturnResult,
+                toGanttChart);
         }
 
         [JsonWebToken]
@@ -309,27 +264,13 @@
         [Route("PlotCompression")]
         public IHttpActionResult PlotCompression([FromBody] ChartQueryBrief chartQueryBrief)
         {
-            try
-            {
-                var chartQuery = ChartMapper.Map(chartQueryBrief);
-                ServiceReturn errorReturn = null;
-                List<Contracts.Data.History.CompressionChart> compressionCharts = null;
-                errorReturn = agentService.PlotCompression(string.Empty, chartQuery, out compressionCharts);
-                if (errorReturn.ReturnResult != ServiceReturnResult.Success)
-                {
-                    return MapFail("ALTERR_USERINTERFACESERVICE_406", errorReturn.ReturnResult);
-                }
-
-                // Select is lazy, so each row is mapped while SerializeObject enumerates it; an
-                // exception thrown by the mapper is still caught by the handler below.
-                var result = compressionCharts.Select(ChartMapper.Map);
-                return MapSuccess(JsonConvert.SerializeObject(result));
-            }
-            catch (Exception ex)
-            {
-                Tracer.Info(string.Empty, ex, this);
-            }
-            return MapFail("ALTERR_USERINTERFACESERVICE_407", ServiceReturnResult.Error);
+            // Compression rows are mapped one by one, in the order the service returns them.
+            return PlotChart(
+                "ALTERR_USERINTERFACESERVICE_406",
+                "ALTERR_USERINTERFACESERVICE_407",
+                (out List<Contracts.Data.History.CompressionChart> rows) =>
+                    agentService.PlotCompression(string.Empty, ChartMapper.Map(chartQueryBrief), out rows).ReturnResult,
+                rows => rows.Select(ChartMapper.Map));
         }
 
         [JsonWebToken]
@@ -337,30 +278,49 @@
         [Route("PlotDeduplicationRatio")]
         public IHttpActionResult PlotDeduplicationRatio([FromBody] ChartQueryBrief chartQueryBrief)
         {
+            // Deduplication rows are mapped one by one, just like the compression chart, with no
+            // sorting applied.
+            return PlotChart(
+                "ALTERR_USERINTERFACESERVICE_427",
+                "ALTERR_USERINTERFACESERVICE_428",
+                (out List<Contracts.Data.History.DeduplicationRatioChart> rows) =>
+                    agentService.PlotDeduplicationRatio(string.Empty, ChartMapper.Map(chartQueryBrief), out rows).ReturnResult,
+                rows => rows.Select(ChartMapper.Map));
+        }
+
+        /// <summary>
+        /// Runs one chart request: gets the rows from the agent service, converts them to what the
+        /// UI plots and serializes the result. Each endpoint supplies its own pair of error codes.
+        /// </summary>
+        private IHttpActionResult PlotChart<TRow>(
+            string serviceErrorCode,
+            string exceptionErrorCode,
+            ChartRowsQuery<TRow> getRows,
+            Func<List<TRow>, object> toDto)
+        {
             try
             {
-                var chartQuery = ChartMapper.Map(chartQueryBrief);
-                ServiceReturn errorReturn = null;
-                List<Contracts.Data.History.DeduplicationRatioChart> chart = null;
-                // The chart list starts as null and is filled only through the out parameter of
-                // the service call.
-                errorReturn = agentService.PlotDeduplicationRatio(string.Empty, chartQuery, out chart);
-                if (errorReturn.ReturnResult != ServiceReturnResult.Success)
-                {
-                    return MapFail("ALTERR_USERINTERFACESERVICE_427", errorReturn.ReturnResult);
-                }
-                // Deduplication rows are mapped lazily per row, just like the compression chart,
-                // with no sorting applied.
-                var result = chart.Select(ChartMapper.Map);
+                List<TRow> rows;
+                // A non-success result is passed through to MapFail together with the endpoint's
+                // service error code.
+                var returnResult = getRows(out rows);
+                if (returnResult != ServiceReturnResult.Success)
+                {
+                    return MapFail(serviceErrorCode, returnResult);
+                }
+
+                // A conversion may be lazy and only map its rows while SerializeObject enumerates
+                // them, so the serialization has to stay inside this try block.
+                var result = toDto(rows);
                 return MapSuccess(JsonConvert.SerializeObject(result));
             }
             catch (Exception ex)
             {
                 Tracer.Info(string.Empty, ex, this);
             }
-            // Reached only after an exception has been traced, giving this endpoint a failure code
+            // Reached only after an exception has been traced, giving the endpoint a failure code
             // distinct from the service-failure one.
-            return MapFail("ALTERR_USERINTERFACESERVICE_428", ServiceReturnResult.Error);
+            return MapFail(exceptionErrorCode, ServiceReturnResult.Error);
         }
     }
 }
